A client showing video learns the frame size only from the arguments of every rendered frame, so each client has to remember the last size and compare it to know when its drawing surface must be rebuilt. Clients should be told separately when the size is first known or changes, before the frame arrives. Existing frame delivery must stay the same.

OnRenderFrameInt takes a timestamp, a bitmap pointer, a width and a height, and passes them straight to OnRenderFrame with this object as sender. Nothing here remembers the previous size. A handler that owns a surface of a fixed size therefore has to keep its own copy of width and height and test them on each frame. This object sees every frame before its clients do, so it is the natural place to make that comparison once.

I want a second event, OnFrameSizeChanged, carrying sender, width and height, and raised just ahead of OnRenderFrame so that a client can rebuild its surface before the bitmap reaches it. Widening DlgRender with a flag would be the other route, but it would break existing handlers such as the five-argument lambda in the example player. The remembered size has to be per instance, because the camera viewport keeps several ApiUnbuffered objects in an array and their streams can differ in size.

Take frames of 640 by 480, 640 by 480 and then 1280 by 720. At present a client gets three OnRenderFrame calls and must spot the change itself. With the new event attached from the start, it also gets 640 by 480 before the first frame and 1280 by 720 before the third, and nothing extra before the second. I store the size only when a handler is attached, so the first client to subscribe midway through a stream still hears the size before its next frame. A further handler added after that hears only later changes, which the event's summary should make clear.

I avoid taking a lock around the comparison, since the handler runs client code and holding a lock there invites deadlocks. That relies on frames of one object arriving one at a time, which is probably so but still has to be checked. A handler that throws keeps that frame from OnRenderFrame, so handlers should be short. A test should pin down the order of the two events, silence on an unchanged size, a change in height alone, and unchanged frame delivery when nobody subscribes to the new event.

@@ -21,11 +21,30 @@
         public delegate void DlgLoaderFailed(object sender, string message);
         public delegate void DlgMessage(object sender, string message, string caption);
         public delegate void DlgRender(object sender, double timestamp, IntPtr bitmap, int width, int height);
+        public delegate void DlgFrameSize(object sender, int width, int height);
+        /// <summary>
+        /// Raised just before OnRenderFrame when the frame size differs from the last one announced.
+        /// A handler added after an announcement hears only later changes.
+        /// </summary>
+        public event DlgFrameSize OnFrameSizeChanged;
         public event DlgRender OnRenderFrame;
         public event DlgLoaderFailed OnLoaderFailed;
 
+        // Size last announced through OnFrameSizeChanged, 0 x 0 before the first announcement.
+        private int _frameWidth;
+        private int _frameHeight;
+
         private void OnRenderFrameInt(double timestamp, IntPtr bitmap, int width, int height)
         {
+            // The size is remembered only once announced, so the first handler always learns it.
+            DlgFrameSize sizeChanged = OnFrameSizeChanged;
+            if (sizeChanged != null && (width != _frameWidth || height != _frameHeight))
+            {
+                _frameWidth = width;
+                _frameHeight = height;
+                sizeChanged(this, width, height);
+            }
+
             // With no handler attached the frame is simply dropped.
             OnRenderFrame?.Invoke(this, timestamp, bitmap, width, height);
         }
